When the matching countdown on the bounty race screen runs out, the overlay sits at 00:00 while matching silently goes on for another 30 seconds. To a player this looks like a frozen screen. The overlay should count down that extra wait too, so players can see that matching is still running and how long is left. The total waiting time must stay as it is.

OnMatchWaiting handles each tick of the overlay's countdown. When minutes and seconds are both zero it stops the timer and schedules OnMathchTimeOut 30 seconds later, then writes the two labels. Since the timer is stopped there and nothing replaces it, those labels get no further ticks. The player looks at 00:00 for the whole grace period, although the screen knows exactly how long that period lasts.

The simplest alternative would be to make the first countdown 30 seconds longer and drop the delayed call. I don't want that: it changes the number the player sees from the start, and it makes the timeout depend on the display timer. I prefer to leave OnMathchTimeOut scheduled as it is and start a second CountDownSTimer purely for display, using its own callback, OnMatchExtraWaiting. It can't share OnMatchWaiting, because reaching zero there would schedule another timeout and begin yet another wait. The length moves into one constant, matchExtraWaitSec, so the delay and the displayed time cannot drift apart.

Take a tick with min 0 and sec 0. Today the labels become "00" and "00" and stay that way until the delayed call runs. With the change they still become "00" and "00" on that tick, but the second timer then feeds them, so a later tick with min 0 and sec 12 shows "00" and "12". An ordinary first-phase tick with min 0 and sec 7 shows "00" and "07" both before and after. The visible oddity is a jump from zero up to roughly 30. I accept that, because it marks the start of the extra wait and is clearer than a stuck display.

Order matters at the handover. The labels are currently written after the zero check; if the new timer happened to report a value as soon as it is created, that write would overwrite it with zeros. So I write the labels first, through a small ShowMatchTime helper that both callbacks share. The second timer goes into the same timer field, so whatever stops that field also stops the extra countdown, and the field's summary has to describe both phases. If roomOk is already true when the first countdown ends, there is nothing left to wait for, so no second timer starts. The delayed call is still scheduled in that case, as it is now.

OnMatchExtraWaiting clamps negative parts to zero, as the first callback does, and stops its timer at zero without scheduling anything. A test should pin down that the timeout is scheduled exactly once per wait with a 30-second delay, that the labels keep changing after the first zero, and that no second countdown starts when roomOk is true. I still have to check that CountDownSTimer tolerates a new instance being created inside a callback of the one just stopped; it probably does, since each instance should keep its own state.

@@ -66,10 +66,16 @@
     public BountyRaceReceiveData receiveData;
 
     /// <summary>
-    /// Countdown for the matching overlay. It is replaced each time the overlay opens, and stopped
-    /// when it reaches zero or the view is released.
+    /// Countdown for the matching overlay. It is replaced each time the overlay opens and again
+    /// when the extra wait begins, and stopped when it reaches zero or the view is released.
     /// </summary>
     public CountDownSTimer timer;
+
+    /// <summary>
+    /// Seconds that matching goes on after the first countdown ends; used for both the timeout
+    /// delay and the countdown shown meanwhile.
+    /// </summary>
+    const int matchExtraWaitSec = 30;
 
     /// <summary>
     /// Set from the join reply, where result code 0 means success.
@@ -402,15 +408,34 @@
         if (sec < 0)
             sec = 0;
 
+        // Written before the zero check, so the extra countdown is never overwritten with zeros.
+        ShowMatchTime(min, sec);
+
         //多等30秒
         if (timer != null && min <= 0 && sec <= 0)
         {
             // At zero the countdown stops, and matching gets 30 more seconds before
             // OnMathchTimeOut runs.
             timer.Stop();
-            Singleton<GlobalDelegate>.Instance.View.CallDelay(OnMathchTimeOut, 30f);
-        }
-
+            Singleton<GlobalDelegate>.Instance.View.CallDelay(OnMathchTimeOut, matchExtraWaitSec);
+
+            // The extra wait is shown on the same labels, unless the room is already set up.
+            if (roomOk == false)
+                timer = new CountDownSTimer(matchExtraWaitSec, null, OnMatchExtraWaiting);
+        }
+    }
+
+    private void OnMatchExtraWaiting(int day, int hour, int min, int sec, object extra)
+    {
+        // Display only: the timeout itself was scheduled when the first countdown ended.
+        ShowMatchTime(Mathf.Max(min, 0), Mathf.Max(sec, 0));
+
+        if (timer != null && min <= 0 && sec <= 0)
+            timer.Stop();
+    }
+
+    private void ShowMatchTime(int min, int sec)
+    {
         // Two-digit display, so 7 seconds shows as 07.
         if (lbMatchWaitingSec != null)
             lbMatchWaitingSec.text = sec.ToString("D2");
